The file list on the batch upload page is awkward to manage once it holds more than a few files. Choosing a path that is already there lists it a second time, files can only be removed one per click, and the order can only be changed by removing files and adding them again. Please let users remove several selected files at once, also with the Delete key, and move selected files up or down. A path should appear only once, whatever its letter case. The upload should receive the files in the order shown.

The list box on this page is the work list for a batch upload, and the page treats it as something filled once and barely touched again. The add handler passes everything the dialog returns straight to AddRange, the delete handler removes the single SelectedIndex, and nothing changes the order. That is fine for two files and tiresome for twenty.

The duplicate problem matters most, because its effect leaves the page. The present comment admits that a path already in the list is added again. The batch form copies FileList into its own m_FileList, so a path listed twice reaches it twice. It probably processes every entry it gets, which would mean the same items are put up for sale twice. A user who reopens the dialog and selects a whole folder again can get there easily.

Take a list holding C:\data\a.csv, and suppose the user picks a.csv and b.csv from that folder. Today the list becomes a.csv, a.csv, b.csv. With a check before each insertion it becomes a.csv, b.csv. The check runs against the list box itself, one file at a time, so each file is compared with those accepted just before it as well as with the older entries.

The comparison has to ignore case, since C:\Data\A.csv and c:\data\a.csv normally name the same file on Windows. I upper-case both sides with the invariant culture and compare the results with ==. A culture-dependent conversion could behave differently on some machines, and the rest of the file keeps to old, plain framework calls, so I prefer this to a newer comparison overload. Only the comparison is folded; the stored path keeps the spelling the dialog gave.

I do not try to recognise one file reached by two different routes, such as a mapped drive and a network path. That would need questions to the file system, and a wrong answer would silently drop a file the user wants. A skipped path produces no message either: the path the user asked for is already in the list, so the result is what they expect to see.

For removal, the cause is the box's default selection mode together with a handler built on SelectedIndex. Setting SelectionMode to MultiExtended gives the usual Shift and Ctrl selection, and a plain click still selects one item. Changing the mode alone would be a trap, though: the user could highlight five files and SelectedIndex would still remove only one of them. The handler and the mode must change together.

The handler therefore copies SelectedIndices into an array and removes from the highest index down. With a, b, c, d listed and b and d selected, the array is 1, 3. Removing 3 and then 1 leaves a, c. Going forward would remove 1 first, leaving three items, and then index 3 would be out of range. The copy is needed because the live collection shrinks as selected items disappear. With nothing selected the array is empty and the click does nothing, which matches the present guard against -1.

The Delete key goes through the same handler, so the key and the button cannot drift apart. I attach it to the list box and not to the whole form, because pressing Delete while the category list has the focus should not remove files.

Reordering gets two buttons under the existing pair, at the same horizontal position and the same 32-pixel spacing. One method taking a step of -1 or 1 serves both directions. Each selected file trades places with its neighbour in that direction, unless the neighbour is also selected or the end of the list is reached. The walk begins at the end towards which the files move, so a file that steps forward makes room for the selected one behind it.

With a, b, c, d and b and d selected, moving up gives b, a, d, c, with b and d still selected. With a and b selected, moving up changes nothing: a is already at the top, and b finds a selected neighbour above it. Without that second condition b would jump over a, and repeated clicks would shuffle the block instead of holding it against the edge. An empty list or an empty selection never enters a swap.

I work out the new order on a copy of the items and a parallel array of selection flags, then refill the box once. Swapping directly inside the box is possible, but replacing items in a multiple-selection box while also tracking its selection depends on details of the control that I would rather not lean on. The refill sits between BeginUpdate and EndUpdate to avoid flicker, with EndUpdate in a finally block so the box cannot be left frozen. Restoring the selection lets the user click several times to carry the same files further. When nothing moved, the method returns before touching the box.

The public surface stays as it is. FileList is still an ArrayList of paths, so the batch form's assignment compiles and works as before. What it notices is that a path now comes once and that the order is the one the user arranged. I record both in the property's summary and in the description at the top of the file. Whether the upload really goes through m_FileList from first to last still has to be checked, but that is the natural reading.

The new buttons should also come in a sensible place for keyboard users, directly after the delete button. That gives them tab positions 4 and 5, so the category label, the category list and the read button move to 6, 7 and 8. Their relative order is unchanged. Leaving the old numbers would create ties with the new buttons and make the sequence depend on the order in which controls are added.

Tests should pin down the results through FileList, as that is what the batch form consumes. Useful cases are adding the same path twice and in different case, removing two non-adjacent files, removing with no selection, and moving a split selection in both directions. A block already at either edge should stay put, and a second move should act on the same files as the first, which shows that the selection survived. The selection mode and the Delete key need a short check by hand in the running form, because they depend on the real control and its focus.

@@ -2,7 +2,9 @@
  * The file-list page of the batch upload: the user adds CSV paths and ticks shop categories. The
  * categories are loaded from the logged-in store's shop page by frmSet_Load. That handler runs
  * both on form load and from the read button, so they can be fetched after a late login. The
- * caller reads FileList and StoreCategory when it starts the upload.
+ * caller reads FileList and StoreCategory when it starts the upload. The files can be moved up
+ * and down and removed several at a time; each path is listed once, and FileList gives the
+ * paths in the order of the list box.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,8 @@
 		private System.Windows.Forms.ListBox lstFile;
 		private System.Windows.Forms.Button btnAddFile;
 		private System.Windows.Forms.Button btnDeleteFile;
+		private System.Windows.Forms.Button btnMoveUp;
+		private System.Windows.Forms.Button btnMoveDown;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.CheckedListBox clbStoreCategory;
 		private System.Windows.Forms.Button btnStoreCategory;
@@ -60,6 +64,8 @@
 			this.lstFile = new System.Windows.Forms.ListBox();
 			this.btnAddFile = new System.Windows.Forms.Button();
 			this.btnDeleteFile = new System.Windows.Forms.Button();
+			this.btnMoveUp = new System.Windows.Forms.Button();
+			this.btnMoveDown = new System.Windows.Forms.Button();
 			this.label2 = new System.Windows.Forms.Label();
 			this.clbStoreCategory = new System.Windows.Forms.CheckedListBox();
 			this.btnStoreCategory = new System.Windows.Forms.Button();
@@ -80,8 +86,10 @@
 			this.lstFile.ItemHeight = 12;
 			this.lstFile.Location = new System.Drawing.Point(24, 40);
 			this.lstFile.Name = "lstFile";
+			this.lstFile.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lstFile.Size = new System.Drawing.Size(600, 184);
 			this.lstFile.TabIndex = 1;
+			this.lstFile.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstFile_KeyDown);
 			// 
 			// btnAddFile
 			// 
@@ -101,12 +109,30 @@
 			this.btnDeleteFile.Text = "删除文件";
 			this.btnDeleteFile.Click += new System.EventHandler(this.btnDeleteFile_Click);
 			// 
+			// btnMoveUp
+			// 
+			this.btnMoveUp.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnMoveUp.Location = new System.Drawing.Point(640, 104);
+			this.btnMoveUp.Name = "btnMoveUp";
+			this.btnMoveUp.TabIndex = 4;
+			this.btnMoveUp.Text = "上移";
+			this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+			// 
+			// btnMoveDown
+			// 
+			this.btnMoveDown.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnMoveDown.Location = new System.Drawing.Point(640, 136);
+			this.btnMoveDown.Name = "btnMoveDown";
+			this.btnMoveDown.TabIndex = 5;
+			this.btnMoveDown.Text = "下移";
+			this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
+			// 
 			// label2
 			// 
 			this.label2.Location = new System.Drawing.Point(24, 240);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(200, 20);
-			this.label2.TabIndex = 4;
+			this.label2.TabIndex = 6;
 			this.label2.Text = "店铺类目";
 			// 
 			// clbStoreCategory
@@ -115,7 +141,7 @@
 			this.clbStoreCategory.Location = new System.Drawing.Point(24, 264);
 			this.clbStoreCategory.Name = "clbStoreCategory";
 			this.clbStoreCategory.Size = new System.Drawing.Size(600, 196);
-			this.clbStoreCategory.TabIndex = 5;
+			this.clbStoreCategory.TabIndex = 7;
 			// 
 			// btnStoreCategory
 			// 
@@ -123,7 +149,7 @@
 			this.btnStoreCategory.Location = new System.Drawing.Point(640, 264);
 			this.btnStoreCategory.Name = "btnStoreCategory";
 			this.btnStoreCategory.Size = new System.Drawing.Size(96, 23);
-			this.btnStoreCategory.TabIndex = 6;
+			this.btnStoreCategory.TabIndex = 8;
 			this.btnStoreCategory.Text = "读取店铺类目";
 			this.btnStoreCategory.Click += new System.EventHandler(this.frmSet_Load);
 			// 
@@ -139,6 +165,8 @@
 			this.Controls.Add(this.btnStoreCategory);
 			this.Controls.Add(this.clbStoreCategory);
 			this.Controls.Add(this.label2);
+			this.Controls.Add(this.btnMoveDown);
+			this.Controls.Add(this.btnMoveUp);
 			this.Controls.Add(this.btnDeleteFile);
 			this.Controls.Add(this.btnAddFile);
 			this.Controls.Add(this.lstFile);
@@ -152,7 +180,7 @@
 		#endregion
 
 		/// <summary>
-		/// 上传文件列表
+		/// 上传文件列表, each path once, in the order shown in the list box
 		/// </summary>
 		public ArrayList FileList
 		{
@@ -187,18 +215,103 @@
 			if (openFileDialog.ShowDialog() == DialogResult.OK)
 			{
 				// Multiselect lets several full paths arrive at once; a path already in the list
-				// is added again.
-				lstFile.Items.AddRange(openFileDialog.FileNames);
+				// is skipped, so the same file is not listed twice.
+				foreach (string file in openFileDialog.FileNames)
+				{
+					if (!IsFileListed(file)) lstFile.Items.Add(file);
+				}
 			}
 		}
 
 		private void btnDeleteFile_Click(object sender, EventArgs e)
 		{
-			// SelectedIndex is -1 when nothing is selected, and the box allows only one selection,
-			// so at most one file is removed per click.
-			if (lstFile.SelectedIndex != -1)
-			{
-				lstFile.Items.RemoveAt(lstFile.SelectedIndex);
+			// The indexes are copied first because removing a file changes SelectedIndices. Going
+			// from the last one back keeps the others valid; with nothing selected the loop does
+			// not run.
+			int[] indexes = new int[lstFile.SelectedIndices.Count];
+			lstFile.SelectedIndices.CopyTo(indexes, 0);
+			for (int i = indexes.Length - 1; i >= 0; i--)
+			{
+				lstFile.Items.RemoveAt(indexes[i]);
+			}
+		}
+
+		private void lstFile_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The Delete key does the same as the delete button.
+			if (e.KeyCode == Keys.Delete)
+			{
+				btnDeleteFile_Click(sender, e);
+				e.Handled = true;
+			}
+		}
+
+		private void btnMoveUp_Click(object sender, EventArgs e)
+		{
+			MoveSelectedFiles(-1);
+		}
+
+		private void btnMoveDown_Click(object sender, EventArgs e)
+		{
+			MoveSelectedFiles(1);
+		}
+
+		/// <summary>
+		/// Whether the path is already in the list box. Case is ignored, as Windows does.
+		/// </summary>
+		private bool IsFileListed(string file)
+		{
+			string key = file.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+			foreach (string listed in lstFile.Items)
+			{
+				if (listed.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == key) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the selected files one place up (step -1) or down (step 1) and keeps them
+		/// selected.
+		/// </summary>
+		private void MoveSelectedFiles(int step)
+		{
+			// FileList is a copy, so the new order is worked out before the list box is touched.
+			ArrayList files = FileList;
+			bool[] selected = new bool[files.Count];
+			for (int i = 0; i < selected.Length; i++)
+			{
+				selected[i] = lstFile.GetSelected(i);
+			}
+
+			// Start at the end the files move towards. A file stays where it is at the edge of the
+			// list or behind another selected file, so a block at the edge keeps its order.
+			bool moved = false;
+			for (int i = (step < 0 ? 0 : files.Count - 1); i >= 0 && i < files.Count; i -= step)
+			{
+				int target = i + step;
+				if (!selected[i] || target < 0 || target >= files.Count || selected[target]) continue;
+				object file = files[i];
+				files[i] = files[target];
+				files[target] = file;
+				selected[i] = false;
+				selected[target] = true;
+				moved = true;
+			}
+			if (!moved) return;
+
+			lstFile.BeginUpdate();
+			try
+			{
+				lstFile.Items.Clear();
+				lstFile.Items.AddRange(files.ToArray());
+				for (int i = 0; i < selected.Length; i++)
+				{
+					if (selected[i]) lstFile.SetSelected(i, true);
+				}
+			}
+			finally
+			{
+				lstFile.EndUpdate();
 			}
 		}
 
